The received-order tests price every line at 12 with VAT per ks, and the test card's carton also holds 12 ks. A total that confused the price with the carton size would still come out right. Changing an ordered amount is tried only in cartons, never in loose pieces, and several steps pass without the total being checked. Please have the tests cover order totals at prices other than 12, with amounts changed in both krt and ks, and check the total after each add, change and delete. The existing checks should all stay.

The helper that builds a line fixes the price at 12 with VAT per ks, and its own summary says that the test card's carton is 12 as well, so one line is worth 144. Those two twelves are independent facts that happen to share a value. Every total the tests expect is a product of a carton count, a carton size and a price, and when the last two are equal the product cannot say which one was used where.

The amount test shows this best. It adds one line, sets it to two cartons and expects 288. Under the right rule that is 2 times 12 ks times 12. If the calculation took the price where the carton size belongs, it would still be 2 times 12 times 12, and the test would pass. With a price of 6 the right answer is 144, while the same mistake gives 2 times 6 times 6, which is 72. So the present lines accept both calculations and a price of 6 tells them apart.

The second gap is the unit. The amount test passes only "krt" to UpdateItemAmount, although the price is given per ks and a customer can just as well change an order to a few loose pieces. Nothing in that test would notice if the unit argument were ignored and every amount read as cartons. Five ks at 12 should be 60; read as cartons it would be 60 ks and 720. That is a large error, and one case in pieces is enough to expose it.

The third gap is where the total is read. The header comment promises that the total is checked after each step, but in the first test the first AddItem_Async is followed directly by the second, and the total is only compared once both are in. In the amount test the total after the add is not read at all. A total that stayed at zero until the second call would go unnoticed. I want 144 checked after the first carton, and the starting total checked before any amount is changed.

The smallest way to vary the price is an optional last parameter on the helper, defaulting to 12. The calls that give no price keep getting exactly the line they get today, so the 288 in the first test still rests on the same numbers. Changing the fixed price to another value would also separate the two twelves, but it would alter both existing expectations of 288 and lose the case already covered. Calling PriceSET again in each test would repeat the VAT mode and the unit, which the helper already keeps in one spot.

For the amount test I prefer a theory over several copied facts, since only four values differ: price, unit, amount and expected total. Attributes cannot hold decimal literals, so the parameters are int and convert to decimal where they are used. The cases are 2 krt and 5 ks at 12, the same two amounts at 6, and 3 krt and 1 ks at 24. Their totals are 288, 60, 144, 30, 864 and 24. I write the totals out rather than computing them in the test body, so the expectation does not repeat the formula under test. The two-carton case at 12 stays as the first row, so nothing checked today is dropped.

Separate single changes still leave out a sequence, so I also want one test that walks an order through its life at 6. One carton gives 72, the same card again merges into one line and gives 144, five pieces give 30, going back to one carton gives 72, and deleting the line gives 0. The change from pieces back to cartons matters, because a line that remembered its earlier unit wrongly would show up there and in no single-change case. Both added lines carry the same price on purpose: what should happen when the same card arrives at two prices is a question these lines do not answer, and I do not want a test to decide it.

Deletion deserves one more check. The first test sees the total return to zero after DeleteItem, but a line left behind with no amount or no value would give zero too. Asserting that Items is empty next to the zero total closes that. Items is already used with Assert.Single, so Assert.Empty applies to it just as well.

I limit the amount checks to totals. With a price that differs from the carton size, the total already fixes the number of pieces, so reading the amount property after a change to cartons would add little and would rest on how that property treats the chosen unit. The prices 6 and 24 are simple half and double values of the present one, which should probably keep VAT rounding from disturbing the totals. One assumption still has to be checked when the tests run: that adding a line keeps the price set on it and does not replace it with one from the card. If it does replace it, the cases at 6 and 24 will fail, and that would be worth knowing, because a fixed 12 could hide it.

The comments have to follow. The helper's summary now has to say that 12 is only the default price and that 144 holds at that price. The header should mention both units and more than one price, and its claim about checking the total should speak of the steps that move it, since entering a verified amount is not followed by a check of the total. No calls to the order change their meaning; the tests only ask it more questions.

@@ -2,9 +2,10 @@
  * Builds received orders from the shared stock test data and checks that a line is offered the
  * partner's price level, that the same card added twice merges into one line, that verified
  * amounts can be entered in cartons or pieces, that the barcode search finds a line only once it
- * is marked sent, and that the order total follows every add, change and delete. The Item helper
- * fills one line from the card, and each test then drives the order through its calls in sequence,
- * checking the total after each step.
+ * is marked sent, and that the order total follows every add, change and delete, in cartons or
+ * pieces and at more than one price. The Item helper fills one line from the card at the price
+ * asked for, and each test then drives the order through its calls in sequence, checking the
+ * total after each step that moves it.
  */
 using Solletia.OBERON.ApplicationEnvironment;
 using Solletia.OBERON.Shared.Common.Document;
@@ -20,17 +21,18 @@
     public class OrderReceivedTests
     {
         /// <summary>
-        /// Creates an outgoing line for the card and prices it at 12 with VAT per ks; with the test
-        /// card's carton of 12 the converted line starts at 12 ks, so one line is worth 144.
+        /// Creates an outgoing line for the card and prices it with VAT per ks, at 12 unless the
+        /// test asks for another price; with the test card's carton of 12 the converted line starts
+        /// at 12 ks, so one line is worth 144 at the default price.
         /// </summary>
-        static OrderReceivedItem Item(AppConfiguration u_Config, StockCard u_Card)
+        static OrderReceivedItem Item(AppConfiguration u_Config, StockCard u_Card, decimal u_Price = 12m)
         {
             OrderReceivedItem lc_Item = new OrderReceivedItem(u_Config) { StockCard = u_Card, IDNum_StockCard = u_Card.IDNum };
             DocumentItem lc_Values = new DocumentItem(u_Config);
             // The conversion result is asserted here so that a failed conversion stops the test at
             // its cause rather than at a later, harder to read total.
             Assert.True(u_Card.ConvertTo_DocumentItem(UnitInfo.enm_UnitMovementType.Outcoming, ref lc_Values).Result);
-            lc_Values.PriceSET(12m, "ks", DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT);
+            lc_Values.PriceSET(u_Price, "ks", DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT);
             lc_Item.ItemValues = lc_Values;
             return lc_Item;
         }
@@ -54,8 +56,10 @@
             Assert.True(lc_Order.PriceEngineSetOutputMode(ref lc_Engine, lc_Item.ItemValues).Result);
             Assert.Equal(1, lc_Engine.Prices[lc_Engine.GetDefaultPriceIndex()].PriceLevel);
 
+            // The first carton alone is 12 ks at 12 with VAT, which is 144.
+            Assert.True((await lc_Order.AddItem_Async(lc_Item)).Result);
+            Assert.Equal(144m, lc_Order.PriceValues.PriceTotal);
             // one carton ordered twice merges into 24 ks
-            Assert.True((await lc_Order.AddItem_Async(lc_Item)).Result);
             Assert.True((await lc_Order.AddItem_Async(Item(lc_Config, lc_Card))).Result);
             Assert.Equal(24m, Assert.Single(lc_Order.Items).ItemValues.Amount_Unit);
             // Two lines of one carton each give 24 ks, and 24 ks at 12 with VAT is 288.
@@ -76,20 +80,57 @@
             Assert.True(lc_Order.FindItem("8580001000013", StockCard.enm_FindMethod.StockCard_Barcode, out lc_Found).Result);
 
             Assert.True(lc_Order.DeleteItem(lc_GUID).Result);
-            // Deleting the order's only line brings the total back to zero.
+            // Deleting the order's only line leaves no line behind and brings the total back to zero.
+            Assert.Empty(lc_Order.Items);
             Assert.Equal(0m, lc_Order.PriceValues.PriceTotal);
         }
 
-        [Fact]
-        public async Task UpdateItemAmount_RecomputesTheTotals()
+        // A price of 12 equals the carton size, so the cases at 6 and 24 are the ones that tell
+        // the price from the number of pieces in a carton.
+        [Theory]
+        [InlineData(12, "krt", 2, 288)]
+        [InlineData(12, "ks", 5, 60)]
+        [InlineData(6, "krt", 2, 144)]
+        [InlineData(6, "ks", 5, 30)]
+        [InlineData(24, "krt", 3, 864)]
+        [InlineData(24, "ks", 1, 24)]
+        public async Task UpdateItemAmount_RecomputesTheTotals(int u_Price, string u_Unit, int u_Amount, int u_Total)
         {
             AppConfiguration lc_Config = StockTestData.Config();
             OrderReceived lc_Order = new OrderReceived(StockTestData.Objects(lc_Config));
-            OrderReceivedItem lc_Item = Item(lc_Config, StockTestData.Card(lc_Config));
+            OrderReceivedItem lc_Item = Item(lc_Config, StockTestData.Card(lc_Config), u_Price);
             Assert.True((await lc_Order.AddItem_Async(lc_Item)).Result);
-            // Two cartons of 12 are 24 ks, and at 12 with VAT per ks the total is again 288.
-            Assert.True(lc_Order.UpdateItemAmount(lc_Item.ItemValues.RecordGUID, "krt", 2m).Result);
-            Assert.Equal(288m, lc_Order.PriceValues.PriceTotal);
+            // The line starts as one carton of 12 ks, whatever its price.
+            Assert.Equal(12m * u_Price, lc_Order.PriceValues.PriceTotal);
+            Assert.True(lc_Order.UpdateItemAmount(lc_Item.ItemValues.RecordGUID, u_Unit, u_Amount).Result);
+            Assert.Equal((decimal)u_Total, lc_Order.PriceValues.PriceTotal);
+        }
+
+        [Fact]
+        public async Task OrderTotal_FollowsEveryStepAtAnotherPrice()
+        {
+            AppConfiguration lc_Config = StockTestData.Config();
+            OrderReceived lc_Order = new OrderReceived(StockTestData.Objects(lc_Config));
+            StockCard lc_Card = StockTestData.Card(lc_Config);
+            OrderReceivedItem lc_Item = Item(lc_Config, lc_Card, 6m);
+            string lc_GUID = lc_Item.ItemValues.RecordGUID;
+
+            // 12 ks at 6 are 72, and the same carton again doubles the one line to 144.
+            Assert.True((await lc_Order.AddItem_Async(lc_Item)).Result);
+            Assert.Equal(72m, lc_Order.PriceValues.PriceTotal);
+            Assert.True((await lc_Order.AddItem_Async(Item(lc_Config, lc_Card, 6m))).Result);
+            Assert.Single(lc_Order.Items);
+            Assert.Equal(144m, lc_Order.PriceValues.PriceTotal);
+
+            // Down to 5 loose ks and back to a whole carton.
+            Assert.True(lc_Order.UpdateItemAmount(lc_GUID, "ks", 5m).Result);
+            Assert.Equal(30m, lc_Order.PriceValues.PriceTotal);
+            Assert.True(lc_Order.UpdateItemAmount(lc_GUID, "krt", 1m).Result);
+            Assert.Equal(72m, lc_Order.PriceValues.PriceTotal);
+
+            Assert.True(lc_Order.DeleteItem(lc_GUID).Result);
+            Assert.Empty(lc_Order.Items);
+            Assert.Equal(0m, lc_Order.PriceValues.PriceTotal);
         }
     }
 }
